The update wizard can act on an update the user never agreed to. When an application-version check fails or is cancelled, the wizard still lands on its last page and starts the update file if the updater already holds a path. In the unattended check this can happen with nothing on screen. Stepping back from the confirmation page also counts as agreeing.

An update should proceed only after a successful check and the user's explicit go-ahead. Going back, or moving on after an unsuccessful check, should simply check afresh and ask again, with correct page texts.

The wizard has one moment that matters more than the rest: on the Finish page, an application-version update that has a file leads to that file being started and the application exiting. The comment there says that reaching Finish with a file means the user confirmed it. The condition does not establish that. It asks only whether the page is Finish, whether updaterType is AppVersion, and whether updater.UpdateFile is not null.

Finish is reached in other ways too. The last error branch of backgroundWorker_RunWorkerCompleted assigns wizardPageFinish to SelectedPage, and the comment at the top of that handler says every branch, cancellation included, prepares a result for the Finish page. So a check that goes wrong arrives at the same place as a confirmed update, and the only thing between it and the launch is whether the updater has already filled in UpdateFile. I have to check when the updater sets it, but the wizard should not depend on that order.

Take an AppVersion check where UpdateFile is already C:\Temp\setup.exe when the copy throws an IOException. Under the present condition all three parts are true: the page is Finish, the type is AppVersion and the file is not null. If the half-written file exists it is started and the application exits. If it does not exist, the missing-file warning is raised, which probably hides the real failure message. With a confirmation flag in the condition, the same input gives false and the Finish page simply reports the failure.

The unattended path makes this worse. The program calls CheckForUpdates with AppVersion, and that form is shown only once a check succeeds. A failing check there moves a hidden form to Finish, so the launch and the exit could happen without the user having seen a single page. The other use I know of, a wizard built with AppVersion inside a using block, at least has something on screen.

The second weakness is in how Progress decides what kind of run it is starting. It treats a non-null updater as proof that the user has confirmed, and sets secondRun. That holds for Next on a catalogue confirmation, which is redirected to Progress. It does not hold for Back from Confirm, which reaches the same code with the same non-null updater. That run would be treated as confirmed, and since a success with secondRun set goes directly to Finish, the user would not be asked again. For catalogues, a further GetUpdate on the same object is probably what applies the update, which makes it a real action and not just a wrong label.

Both problems come from inferring consent from something else: a page in one case, a non-null field in the other. I could clear updater.UpdateFile on failure, but I cannot assume the interface allows that, and it would leave the Back case alone. I could also refuse Back on Confirm altogether, but the existing code disables it only when there is an update file, so going back seems meant to be possible otherwise. Recording consent directly covers both.

Consent has one natural source: a forward switch away from Confirm. wizardControl_BeforeSwitchPages already recognises exactly that, with SelectedPage still on Confirm and NewIndex greater than OldIndex. I compute updateConfirmed there on each switch, so an earlier yes does not survive into a later, unrelated move. With Confirm at index 2 and Finish at index 3, Next gives 3 > 2 and may confirm; Back to Progress gives 1 > 2, which is false, so the flag is false as well.

A forward switch is not enough by itself. After a failed check, a user who can step back from Finish would stand on Confirm, and Next would then look like a confirmation of something no check ever offered. So I also keep checkSucceeded, assigned at the very start of the completion handler. It has to come before the branches, because assigning SelectedPage probably runs the page-switch handlers synchronously. When Next is pressed on Confirm and the last check did not succeed, the sensible target is Progress for either updater type, so the redirect widens to cover that case. An offered application-version update still goes on to Finish, and once secondRun is set the redirect stays off as it is now.

In Progress, the branch then asks updateConfirmed. If it is true, the same updater is kept, the catalogue texts apply and secondRun is set. Otherwise this is a check: a new updater is created and secondRun is cleared. Creating a new updater is deliberate, because the old one may carry state that turns its next GetUpdate into the update itself. The page texts go back to the ordinary progress wording, as an earlier catalogue run may have replaced them. I consume the flag as soon as the confirmed run starts, so that it cannot linger even if some programmatic switch does not raise the before-switch event.

Clearing secondRun has a consequence for the unattended form. Completions nested inside its dialog are protected from disposal today because secondRun is true while they run. A repeated check inside the dialog now has secondRun false, so its completion would call ShowDialog on a form that is already visible, which throws InvalidOperationException, and a failing one would dispose the form beneath its own modal loop. Testing Visible in both places settles this: while the dialog is open neither happens, and when ShowDialog returns the form is hidden again and the outer completion disposes it. I keep the secondRun test in the disposal condition as it stands.

Those two conditions look at the static unatendedWizard field and not at this, so a separately opened wizard finishing while a hidden check is running could touch the wrong instance. That is a distinct concern about two wizards running side by side, and I leave it alone here.

Confirm can now be shown more than once in ordinary use, so its texts need care. The release-notes hint is appended to whatever the text box already contains. For catalogues the base text is assigned first, but for application versions it is not, so a second visit would show the hint twice. I assign the base text for that type too. The button is only ever made visible, so if a fresh check brings no notes it would remain from the previous one; assigning its visibility from ReleaseNotes handles both directions. The hint keeps testing ReleaseNotes itself, because reading Visible on a control inside a hidden form returns false, and the unattended form is hidden at that point.

The normal paths should come out as before. An interactive AppVersion check starts with updateConfirmed false, creates its updater, succeeds and moves to Confirm; Next sets the flag and Finish starts the file. An unattended catalogue check succeeds, the dialog opens on Confirm, Next is redirected to Progress with the flag set, and the existing updater runs a second time and ends on Finish. The comment in CheckForUpdates that ties the second run to a non-null updater stops being true, so it has to say that confirmation decides.

A test should use an updater that sets UpdateFile and then throws, and pin down that nothing is started and the failure text remains on Finish, for both the shown and the hidden form. It should also go back from Confirm and verify that a new updater is created and that success returns to Confirm with a single release-notes hint. Inside the unattended dialog, a repeated check should neither reopen nor dispose the form. Finally, Next after a successful check must still start the file for AppVersion and run the same updater again for Catalogue.

@@ -110,8 +110,8 @@
             unatendedWizard.ResetUpdateType();
             unatendedWizard.updater = unatendedWizard.CreateUpdater();
             // The updater is the worker argument, which backgroundWorker_DoWork casts back from
-            // e.Argument. Because updater is now non-null, entering the Progress page later counts
-            // as the second run.
+            // e.Argument. The same updater is used again for the second run once the user confirms;
+            // entering the Progress page in any other way creates a new one and checks afresh.
             unatendedWizard.backgroundWorker.RunWorkerAsync(unatendedWizard.updater);
         }
         
@@ -245,6 +245,10 @@
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Recorded before any page switch below, because the page-switch handlers use it to
+            // decide whether there is an update that the user can confirm.
+            this.checkSucceeded = !e.Cancelled && e.Error == null;
+
             // The branches are checked in order: cancellation, success, informational exceptions,
             // then any other error. Each one sets the result icon and text on the Finish page.
             if (e.Cancelled)
@@ -269,14 +273,15 @@
                     this.wizardControl.SelectedPage = this.wizardPageConfirmUpdate;
                     // For the hidden unattended instance, `this` is that form, and it is now shown
                     // modally on the Confirm page. ShowDialog blocks until the user closes it, and
-                    // a second run started inside the dialog completes through a nested call of
-                    // this handler.
-                    if (unatendedWizard != null)
+                    // any run started inside the dialog completes through a nested call of this
+                    // handler. A repeated check can succeed there while the form is already
+                    // shown, and a visible form cannot be opened as a dialog again.
+                    if (unatendedWizard != null && !unatendedWizard.Visible)
                     {
                         unatendedWizard.ShowDialog();
                         // Reset after the dialog closes so the disposal check below runs for this
-                        // outer call. While the dialog was open, secondRun was true, which kept
-                        // the nested completion from disposing the form while it was still shown.
+                        // outer call. While the dialog was open, the form was visible, which kept
+                        // the nested completions from disposing it.
                         this.secondRun = false;
                     }
                 }
@@ -302,8 +307,9 @@
 
             // Disposes and clears the static instance after the outer completion, including when
             // the first check failed and the form was never shown; this lets CheckForUpdates start
-            // again.
-            if (unatendedWizard != null && !this.secondRun)
+            // again. A completion nested inside the open dialog leaves the visible form alone,
+            // whether it ends a confirmed run or a repeated check.
+            if (unatendedWizard != null && !this.secondRun && !unatendedWizard.Visible)
             {
                 unatendedWizard.Dispose();
                 unatendedWizard = null;
@@ -317,13 +323,20 @@
         /// <param name="e">The <see cref="Garrirex.Applications.Framework.WizardControl.BeforeSwitchPagesEventArgs"/> instance containing the event data.</param>
         private void wizardControl_BeforeSwitchPages(object sender, WizardControl.BeforeSwitchPagesEventArgs e)
         {
+            // Only Next on the Confirm page, after a check that succeeded, is the user's consent
+            // to the update. The flag is worked out again on every switch, so going back or
+            // arriving on Finish after a failed check never counts as consent.
+            bool nextFromConfirm = this.wizardControl.SelectedPage == this.wizardPageConfirmUpdate
+                && e.NewIndex > e.OldIndex;
+            this.updateConfirmed = nextFromConfirm && this.checkSucceeded && !this.secondRun;
+
             // Pages are ordered Options, Progress, Confirm, Finish, so Next from Confirm would go
             // to Finish. For a first-run catalogue update, the target is moved back to Progress so
             // the confirmed update runs; application-version updates continue to Finish, where the
-            // file is launched.
-            if (this.wizardControl.SelectedPage == this.wizardPageConfirmUpdate
-                && e.NewIndex > e.OldIndex
-                && this.updaterType == UpdaterType.Catalogue && !this.secondRun)
+            // file is launched. When the last check did not succeed there is nothing to confirm,
+            // so both types go back to Progress and check again.
+            if (nextFromConfirm && !this.secondRun
+                && (this.updaterType == UpdaterType.Catalogue || !this.checkSucceeded))
             {
                 e.NewIndex = this.wizardControl.Pages.IndexOf(this.wizardPageProgress);
             }
@@ -345,14 +358,10 @@
                 this.progressBarUpdate.Value = 0;
                 this.wizardControl.BackEnabled = false;
                 this.wizardControl.NextEnabled = false;
-                // A null updater means the first check of an interactive session. Otherwise the
-                // first check has already run, so this is the run after confirmation: secondRun is
-                // set, and catalogue runs get their own page texts.
-                if (this.updater == null)
-                {
-                    this.updater = CreateUpdater();
-                }
-                else
+                // After the user's confirmation this is the second run: secondRun is set, and
+                // catalogue runs get their own page texts. The confirmation is used up here, so it
+                // covers this one run only.
+                if (this.updateConfirmed)
                 {
                     if (this.updaterType == UpdaterType.Catalogue)
                     {
@@ -360,6 +369,17 @@
                         this.wizardPageProgress.Description = Garrirex.Drasalix.BridezaDbfToEmail.Properties.Resources.VersionUpdateWizardPageProgressDescriptionCatalogues;
                     }
                     this.secondRun = true;
+                    this.updateConfirmed = false;
+                }
+                else
+                {
+                    // Any other way in is a check, either the first one or a repeated one. It gets
+                    // a new updater, so nothing left from an earlier check can turn it into the
+                    // update itself, and the page texts return to those of a check.
+                    this.wizardPageProgress.Title = Garrirex.Drasalix.BridezaDbfToEmail.Properties.Resources.VersionUpdateWizardPageProgressTitle;
+                    this.wizardPageProgress.Description = Garrirex.Drasalix.BridezaDbfToEmail.Properties.Resources.VersionUpdateWizardPageProgressDescription;
+                    this.updater = CreateUpdater();
+                    this.secondRun = false;
                 }
                 // The same updater object is reused for both runs, so anything it holds after the
                 // first run is still there for the second.
@@ -375,12 +395,19 @@
                     this.wizardPageConfirmUpdate.Description = Garrirex.Drasalix.BridezaDbfToEmail.Properties.Resources.VersionUpdateWizardPageConfirmDescriptionCatalogues;
                     this.textConfirmUpdate.Text = Garrirex.Drasalix.BridezaDbfToEmail.Properties.Resources.VersionUpdateWizardPageConfirmLabelTextCatalogues;
                 }
-
-                // The release-notes button stays hidden unless the updater has notes, and the hint
-                // line is appended to the confirm text at the same time.
+                else
+                {
+                    // The page can be entered again after a repeated check, so the base text is
+                    // restored here; otherwise the release-notes line would be appended twice.
+                    this.textConfirmUpdate.Text = Garrirex.Drasalix.BridezaDbfToEmail.Properties.Resources.VersionUpdateWizardPageConfirmLabelText;
+                }
+
+                // The release-notes button is shown only when the current updater has notes, and
+                // the hint line is appended to the confirm text in the same case. The updater is
+                // tested rather than the button, whose Visible reads false while the form is hidden.
+                this.buttonReleaseNotes.Visible = this.updater.ReleaseNotes != null;
                 if (this.updater.ReleaseNotes != null)
                 {
-                    this.buttonReleaseNotes.Visible = true;
                     this.textConfirmUpdate.Text = this.textConfirmUpdate.Text 
                         + Environment.NewLine + Environment.NewLine
                         + Garrirex.Drasalix.BridezaDbfToEmail.Properties.Resources.VersionUpdateWizardReleaseNotesUseTheButtonLine;
@@ -395,10 +422,12 @@
             }
             else if (this.wizardControl.SelectedPage == this.wizardPageFinish
                 && this.updaterType == UpdaterType.AppVersion
+                && this.updateConfirmed
                 && this.updater.UpdateFile != null)
             {
-                // Reaching Finish for an application-version update that has a file means the user
-                // confirmed it. An existing file is started as a new process and this application
+                // A failed or cancelled check also ends on Finish, possibly with an update file
+                // already set, so the file is used only when the user has just confirmed it on the
+                // Confirm page. An existing file is started as a new process and this application
                 // exits; a missing file is shown and logged as a warning, and the wizard stays on
                 // Finish.
                 if (System.IO.File.Exists(this.updater.UpdateFile))
@@ -858,6 +887,14 @@
         /// </summary>
         private bool secondRun;
         /// <summary>
+        /// True if the last completed run of the background worker was neither cancelled nor failed.
+        /// </summary>
+        private bool checkSucceeded;
+        /// <summary>
+        /// True if the user has just confirmed, on the Confirm update page, the update found by a successful check.
+        /// </summary>
+        private bool updateConfirmed;
+        /// <summary>
         /// Reference to unattended instance. Used to avoid starting multiple concurrent version update checks.
         /// </summary>
         private static VersionUpdateWizard unatendedWizard;
